The Winamp tests leave several things the plugin is supposed to do unchecked. The monitoring test only ever moves to a song that has not been seen before, so a song that comes back after another one is never tried. The hot key test only uses a tagged file, so it never checks what is shown for a file whose tags cannot be read. The low-level checks treat a title change as a change, but not a new file under the same title, and they never read the current song while paused. Each test also repeats the same plugin setup. These cases should be covered without weakening any existing check.

The class drives everything through the state file named by WINAMP_STATE. The Winamp helper writes status, position, file and title lines. Each plugin test then builds a ytPlugin, starts it with a lambda that joins the string array into one line and adds it to a list under a lock, and asserts on that list. That start lambda appears word for word in two tests. The hot key test also has a local Action that moves the mouse, sends super+alt+s through Ui.Xdotool and sleeps 300 ms. I want a third plugin test and a second hot key test, so I will first move both pieces into static helpers beside Winamp. StartPlugin takes the popup list and returns the started plugin. PressHotKey does the press and the wait. The existing tests keep the same steps and the same expected lists. Only the way they reach those steps changes.

The first gap is in PluginPrintsEachNewSongWhilePlaying. It plays a tagged file at position 2, pauses, resumes, and then moves to an unknown .ogg at position 3. The expected result is exactly two popups, "Band/Record Tune (0:03)" and "-- Next One". Every song it moves to is new. A plugin that remembered every song it had ever shown, instead of only the last one, would pass that test. It would still fail anyone who plays A, then B, then A again. The test name says each new song is printed, and a song that comes back after another is new relative to what is playing. I will write two tagged files with WriteTaggedMp3, "First" and "Second", with the same artist and album. The test plays First at position 1, Second at position 2, then First at position 1 again. It waits for one, two and three popups in turn. After that it sleeps 1200 ms, the same pause the existing test allows between states, so an extra popup from the unchanged state would have time to show up. With the current expectation for the tagged format, the list should be "Band/Record First (0:03)", "Band/Record Second (0:03)", "Band/Record First (0:03)". Both existing tests get (0:03) for files from WriteTaggedMp3, so I use the same length.

I thought about covering this in WinampCodeReadsTheWindow instead, through MonitorChanges. But that only says whether the window changed. Whether a popup is raised is decided in the plugin, probably by comparing against the last song it showed, so only a plugin-level test pins it down. Like the existing test, the new one deletes the state file first, so the plugin starts with no song. It waits 700 ms before the first state is written, the same as the existing test does.

The second gap is the hot key with a file whose tags cannot be read. The monitoring test shows that "/music/Next_One.ogg" ends up as "-- Next One": the file name without its extension, underscores turned into spaces, and no length. The hot key test only ever shows "Singer/Album Song (0:03)" or one of the two reasons for having no song. I will add a test that writes a paused state for that .ogg at position 2, starts the plugin, sets the handle on the UI thread, presses once, stops on the UI thread, and expects exactly "-- Next One". The hot key most likely goes through the same formatting as the new-song popup. If it does not, the test will show the two paths disagreeing, which is the point of adding it.

I start paused on purpose. The existing hot key test also starts paused on a tagged file, and its only popups come from the key presses. So a paused state at start-up raises no popup of its own, and the new test's list will hold only the hot key's line. Starting with status 1 could add a new-song popup before the press. The order would then depend on the plugin's polling, which I do not want the assertion to rest on.

The third gap is in the low-level checks. The comment there says a new title, even with the same file, makes MonitorChanges true again. The opposite case, a new file under an unchanged title, is not tried. After the existing "[Stopped]" title check I will first assert false, since nothing changed since that call. Then I write "/music/b.mp3" with the title "1. a - Winamp [Stopped]" still in place and assert true, then false on the repeat. In the current lines, the last MonitorChanges call in that block returns true and no file-only change follows it. In the new lines, the same state gives false, the file swap gives true, and the repeat gives false. This also sharpens the existing true into a pair with a following false, the same pattern the block already uses after the first change.

Next to that, GetCurrentSong is only read while status is 1. The hot key test expects the song to be shown while paused, so the current song must be readable at status 3, probably through GetCurrentSong. After the existing null check at position -1, I will write status 3, position 1, "/music/a.mp3" with a "[Paused]" title, and assert that GetCurrentSong returns "/music/a.mp3". Today nothing after the -1 case reads the song again, so this is a new check and nothing existing is loosened.

None of these additions use anything new from outside the class. They call Winamp, Ui.WaitFor, Ui.Run, Ui.Xdotool, SongInfoTests.WriteTaggedMp3, ytPlugin's Start, SetHandle and Stop, and two of the WinampCode members the file already uses. The class stays in the "Winamp" collection, so the two new tests do not run in parallel with the others while sharing the state file. The new .mp3 names differ from "winamp_song.mp3" and "hotkey_song.mp3", so the tests do not overwrite each other's files.

The hot key test keeps its three presses, its comments and its expected list unchanged. The calls to press() become calls to PressHotKey(). The comment that explained why the mouse moves to 1,1 moves onto the helper, because that is where the mouse move now lives. The "SetHandle and Stop both run on the UI thread" comment stays at its place in that test. The new hot key test follows the same rule without repeating the comment. The header comment still holds: popups still arrive as string arrays and are joined with spaces, now inside StartPlugin.

The new tests should pin down four things. A song that comes back after another one raises a popup again, and holding a song does not raise another. The hot key falls back to the file name in the same form as the new-song popup. A file change alone counts as a window change. The current song can still be read while paused. A failure in any of them points to one behaviour rather than to the shared setup.

@@ -30,6 +30,26 @@
         Ui.Write(State, "status=" + status + "\npos=" + pos + "\nfile=" + file + "\ntitle=" + title + "\n");
     }
 
+    /// <summary>
+    /// Starts a plugin whose popups are joined with spaces and added to popups.
+    /// </summary>
+    internal static ytPlugin StartPlugin(List<string> popups)
+    {
+        var plugin = new ytPlugin();
+        plugin.Start((sender, e) => { lock (popups) popups.Add(string.Join(" ", (string[])sender)); }, new Dictionary<string, string>());
+        return plugin;
+    }
+
+    /// <summary>
+    /// Presses the plugin's hot key and gives its popup time to arrive. The mouse moves away from
+    /// the popups first, so that no window of this process takes the key events.
+    /// </summary>
+    internal static void PressHotKey()
+    {
+        Ui.Xdotool("mousemove 1 1 keydown super+alt+s sleep 0.5 keyup super+alt+s");
+        Thread.Sleep(300);
+    }
+
     [Fact]
     public void PluginPrintsEachNewSongWhilePlaying()
     {
@@ -38,8 +58,7 @@
         File.Delete(State);
         string tagged = SongInfoTests.WriteTaggedMp3("winamp_song.mp3", "Band", "Record", "Tune");
         var popups = new List<string>();
-        var plugin = new ytPlugin();
-        plugin.Start((sender, e) => { lock (popups) popups.Add(string.Join(" ", (string[])sender)); }, new Dictionary<string, string>());
+        var plugin = StartPlugin(popups);
         Thread.Sleep(700);
         Winamp(1, 2, tagged, "2. Tune - Winamp");
         Assert.True(Ui.WaitFor(() => popups.Count == 1));
@@ -54,6 +73,29 @@
         plugin.Stop();
         // The .ogg path does not exist, so its popup falls back to the file name with no length.
         Assert.Equal(new[] { "Band/Record Tune (0:03)", "-- Next One" }, popups);
+    }
+
+    [Fact]
+    public void PluginPrintsASongAgainWhenItComesBack()
+    {
+        File.Delete(State);
+        string first = SongInfoTests.WriteTaggedMp3("winamp_first.mp3", "Band", "Record", "First");
+        string second = SongInfoTests.WriteTaggedMp3("winamp_second.mp3", "Band", "Record", "Second");
+        var popups = new List<string>();
+        var plugin = StartPlugin(popups);
+        Thread.Sleep(700);
+        // Each change of song while playing adds one popup, even for a song that was already
+        // shown, as long as another song came in between.
+        Winamp(1, 1, first, "1. First - Winamp");
+        Assert.True(Ui.WaitFor(() => popups.Count == 1));
+        Winamp(1, 2, second, "2. Second - Winamp");
+        Assert.True(Ui.WaitFor(() => popups.Count == 2));
+        Winamp(1, 1, first, "1. First - Winamp");
+        Assert.True(Ui.WaitFor(() => popups.Count == 3));
+        // The same song staying on adds nothing more.
+        Thread.Sleep(1200);
+        plugin.Stop();
+        Assert.Equal(new[] { "Band/Record First (0:03)", "Band/Record Second (0:03)", "Band/Record First (0:03)" }, popups);
     }
 
     [Fact]
@@ -77,12 +119,20 @@
         Assert.False(WinampCode.MonitorChanges());
         Winamp(1, 1, "/music/a.mp3", "1. a - Winamp [Stopped]");
         Assert.True(WinampCode.MonitorChanges());
+        Assert.False(WinampCode.MonitorChanges());
+        // A new file under the same title is a change as well.
+        Winamp(1, 1, "/music/b.mp3", "1. a - Winamp [Stopped]");
+        Assert.True(WinampCode.MonitorChanges());
+        Assert.False(WinampCode.MonitorChanges());
 
         Winamp(1, 0, "/music/first.mp3", "Winamp");
         Assert.Equal("/music/first.mp3", WinampCode.GetCurrentSong());
         // Position 0 still gives the file, but -1 gives null.
         Winamp(1, -1, "/music/a.mp3", "Winamp");
         Assert.Null(WinampCode.GetCurrentSong());
+        // While paused the song can still be read.
+        Winamp(3, 1, "/music/a.mp3", "1. a - Winamp [Paused]");
+        Assert.Equal("/music/a.mp3", WinampCode.GetCurrentSong());
     }
 
     [Fact]
@@ -91,24 +141,17 @@
         string tagged = SongInfoTests.WriteTaggedMp3("hotkey_song.mp3", "Singer", "Album", "Song");
         Winamp(3, 1, tagged, "1. Song - Winamp");
         var popups = new List<string>();
-        var plugin = new ytPlugin();
-        plugin.Start((sender, e) => { lock (popups) popups.Add(string.Join(" ", (string[])sender)); }, new Dictionary<string, string>());
+        var plugin = StartPlugin(popups);
         // SetHandle and Stop both run on the UI thread, which runs the message loop.
         Ui.Run(() => { plugin.SetHandle(null); return 0; });
-        Action press = () =>
-        {
-            // Away from the popups, so that no window of this process takes the key events.
-            Ui.Xdotool("mousemove 1 1 keydown super+alt+s sleep 0.5 keyup super+alt+s");
-            Thread.Sleep(300);
-        };
         // The three presses come while paused on a tagged song, with no state file, and while
         // stopped. The song shows even when paused, and the other two show why there is none, next
         // to the plugin's title.
-        press();
+        PressHotKey();
         File.Delete(State);
-        press();
+        PressHotKey();
         Winamp(0, 1, tagged, "Winamp");
-        press();
+        PressHotKey();
         Ui.Run(() => { plugin.Stop(); return 0; });
         Assert.Equal(new[]
         {
@@ -117,4 +160,19 @@
             "Winamp stopped yarTemp Winamp Plugin 1.0.0.0",
         }, popups);
     }
+
+    [Fact]
+    public void HotKeyFallsBackToTheFileName()
+    {
+        // A file that cannot be read shows as its name without extension and with spaces for
+        // underscores, the same as the popup for a new song, and with no length. Being paused
+        // keeps the plugin from raising a popup of its own.
+        Winamp(3, 2, "/music/Next_One.ogg", "2. Next One - Winamp [Paused]");
+        var popups = new List<string>();
+        var plugin = StartPlugin(popups);
+        Ui.Run(() => { plugin.SetHandle(null); return 0; });
+        PressHotKey();
+        Ui.Run(() => { plugin.Stop(); return 0; });
+        Assert.Equal(new[] { "-- Next One" }, popups);
+    }
 }
